The side-by-side comparison is built with manual index bookkeeping. One side uses a StringBuilder that appends a newline only when the index is not the last. The other uses a loop that overwrites array slots to add the "* " marker. Both are hard to read and easy to break. The comparison should be built in a way that shows the one-line-per-flag pairing plainly, with exactly the same text, markers and flags as today.

`FormattedComparison` walks this side's lines by index. For each line it looks up the other side's value, or "" when the other side is shorter, and stores a difference flag. It then appends "label: mine | theirs" to a StringBuilder. A newline goes on only when `i < mine.Count - 1`. That ternary exists only to avoid a trailing newline, because `UpdateSplit` splits the text on '\n' and relies on getting exactly one entry per flag. `UpdateSplit` then runs a second loop that reassigns `lines[i]` in place, prefixing "* " or two spaces depending on `differs[i]`. Each loop is a hand-written join or map, and the invariant that ties them together is spread across a conditional separator and a comment.

I want the comparison to say what it produces. I will compute the other side's value per index once, so the "" fallback for a missing line is written in one place. Both the flags and the text can then be projected from it with an indexed Select. Finally `string.Join("\n", ...)` will produce the text. Join puts separators only between elements, so the "no trailing newline" rule holds by construction and the ternary goes away. `ToFormattedText` already uses `string.Join` over a Select, so this matches the file's existing style and needs no new import.

In `UpdateSplit`, the in-place loop becomes `comparison.Split('\n').Select((line, i) => ...).ToArray()` assigned straight to `txtComparison.Lines`. The guard `i < differs.Length && differs[i]` stays exactly as it is. A text line with no flag still gets the blank two-space prefix. I considered going further and having `Compare` hand back the lines directly instead of a string that is split again. But `Compare` and its out parameters belong to the other half of the partial class and are probably relied on there, so the string round trip stays.

Behaviour must be identical, so I checked the edge cases. With zero lines on this side, the old code returns "" and an empty flag array. The new code joins an empty sequence, which is also "", and its ToArray gives an empty array. Splitting "" in `UpdateSplit` still gives a single entry, which still becomes "  ". Extra lines on the other side are still never shown, because every projection runs over `mine`. Suppose this side has 15 lines and the other has 14. Both versions produce 15 text lines, and the last one reads "Total run time: 12.5 min | ". In both, the 15th flag is true because "12.5 min" differs from "". The Linq projections are evaluated eagerly through ToArray or by Join, so the out parameter is fully populated before the method returns, as before.

A test should pin down several things. The comparison text should contain exactly as many lines as the flag array. It should never end with '\n'. In split mode, the two split lines should appear last. When both methods are identical, `txtComparison.Lines` should start with two spaces on every line. After the translated hold-up changes, the "Hold-up time" line and the ramp lines should carry the "* " marker.

@@ -232,10 +232,9 @@
             originalUI.Compare(translatedUI, InletMode, out comparison, out differs);
             // Splitting on '\n' gives one entry per compared line, because the comparison text has
             // no trailing newline.
-            string[] lines = comparison.Split('\n');
-            for (int i = 0; i < lines.Length; i++)
-                lines[i] = (i < differs.Length && differs[i] ? "* " : "  ") + lines[i];
-            txtComparison.Lines = lines;
+            txtComparison.Lines = comparison.Split('\n')
+                .Select((line, i) => (i < differs.Length && differs[i] ? "* " : "  ") + line)
+                .ToArray();
         }
 
         private static void ShowModel(Model model, ModelUI ui)
@@ -346,20 +345,14 @@
             {
                 // Both sides are built with the same split flag.
                 List<string[]> mine = Lines(mode == Mode.Split), theirs = other.Lines(mode == Mode.Split);
-                StringBuilder text = new StringBuilder();
                 // The flags follow this side's line count: a line missing on the other side
                 // compares against "" and counts as different, and extra lines on the other side
                 // are not shown.
-                lineComparisons = new bool[mine.Count];
-                for (int i = 0; i < mine.Count; i++)
-                {
-                    string their = i < theirs.Count ? theirs[i][1] : "";
-                    lineComparisons[i] = mine[i][1] != their;
-                    // A newline is written only between lines, so there is exactly one text line
-                    // per flag.
-                    text.Append(mine[i][0] + ": " + mine[i][1] + " | " + their + (i < mine.Count - 1 ? "\n" : ""));
-                }
-                return text.ToString();
+                string[] their = mine.Select((line, i) => i < theirs.Count ? theirs[i][1] : "").ToArray();
+                lineComparisons = mine.Select((line, i) => line[1] != their[i]).ToArray();
+                // Joining puts a newline only between lines, so there is exactly one text line
+                // per flag.
+                return string.Join("\n", mine.Select((line, i) => line[0] + ": " + line[1] + " | " + their[i]));
             }
         }
     }
